When the player stops attacking, stops levelling or the run ends early, nothing in the player controller says why. A ray that hits a collider without an Enemy fails with a bare null reference that names neither the object nor the layer. A missing Weapon prefab or MainContainer shows up only as a crash far from its cause. Volleys, spins, health loss and level-ups leave no trace at all. I want clear errors for broken setup that name what is missing, plus an opt-in trace of combat and progression that is off by default.

The controller does several things per frame and per event: it rotates from touch input, casts a ray, starts one volley of flying characters per hit, and tracks health and experience. None of this writes to the console. When something goes wrong in play, the only evidence is an exception stack trace, and often not even that.

The worst case is in FireWeapon. When the ray hits something and no volley is running, the code sets insting to true and only then calls hit.collider.GetComponent<Enemy>().isStop = true. The comment above that line says the collider must carry an Enemy. If it does not, for example a wall or a stray prop on a layer the raycast does not filter, the dereference throws. insting is already true at that point, and nowHitObject has not been updated. The exception message is a generic null reference with no collider name, layer or distance. The side effect is that firing quietly stops until some later ray miss clears the flag. That ray miss only clears it when nowHitObject holds an earlier target that is still alive. The log should name the collider and say that the volley flag stays set, so the stuck state can be explained.

I keep the control flow exactly as it is. I fetch the Enemy into a local, log an error when Unity's equality says it is null, and then set enemy.isStop = true as before. Whether the component is a real null or Unity's editor placeholder, the assignment behaves as the chained expression did. So a missing component still throws at the same point, with the same state left behind. Turning this into a silent skip would change what the game does, and that is a separate decision. The task is to make the failure legible. The error passes hit.collider as its context object, so clicking the message in the editor selects the offending object. It reports the layer through LayerMask.LayerToName and the hit distance to one decimal.

Start has two similar blind spots. Resources.Load<Transform>("Weapon") returns null when the prefab is missing or renamed, and nothing notices until InstanteText calls Instantiate(weapon) on the first hit. GameObject.Find("MainContainer").GetComponent<ScoreTextController>() throws inside Start if the object is absent. For the weapon I only add an error right after the load. For MainContainer I split the lookup. If the object is not found I log an error and leave scoreTextController untouched. Otherwise I take the component and log if it is missing. This is equivalent to today: that lookup is the last statement of Start, and an exception there also left the field with whatever value it already had. Only the message differs, and the new one names what is missing and what will break, namely the floating damage numbers in LossBlood.

For the ordinary flow I want a trace, not errors. A volley fires a character every 0.3 seconds and the spin runs per frame, so unconditional Debug.Log calls would flood the console and cost time on a phone. I add a public logDiagnostics bool, false by default, and a small private Trace method that forwards to Debug.Log with a fixed "[PlayerControl] " prefix and the component as context. Setup errors bypass the switch and always go through Debug.LogError or Debug.LogWarning, because a missing prefab is never noise. A public field on a MonoBehaviour is compatible with everything that sets fields on this class today: the scene builder assigns animator, lifeBar, lvTex and damageTex, and the gameplay tests poke playerBlood and insting. None of that changes. With the switch off, console output is identical for a correctly set up scene.

The volley trace needs to say when a volley starts and why it ends. At the start I read MyGameData.GetMingTexts() into a local before StartCoroutine, so I can report its length together with the target name and hit distance. The call still happens once and in the same order relative to starting the coroutine. I guard the length with a null check in the message, because an exception thrown from Update would behave differently from one inside the coroutine, which Unity probably catches and logs. In InstanteText the loop can end three ways: the line runs out, hitTrn becomes null because the target was destroyed, or insting was cleared. I record a reason string and count the characters actually fired. After the loop I trace something like "Volley ended after 3 of 7 characters: target destroyed" just before the existing insting = false. I check hitTrn first, so a destroyed target is reported even when the flag was also cleared. I avoid naming the target in the end message because it may already be gone.

The ray-miss branch runs every frame while nothing is hit, and it keeps setting isStop = false on the old nowHitObject, which is never cleared. A trace there would fire every frame. I guard it with the current value of insting, which is true only on the first miss after a volley was running. So the release of a target is reported once, with its name, before the existing reset.

In LossBlood the life bar divides by MyGameData.GetPlayerBloodValume(level). If that value were zero for some level, fillAmount would get an infinite or NaN value and the bar would misbehave without any message. I read the maximum into a local once, warn when it is not positive, and use the same local in the division. The call count does not change, and neither does the value, since level does not change between the read and the division. The trace gives the loss and the health left against the maximum. With level 2, a maximum of 200 and 160 health, a hit of 10 today sets fillAmount to 0.75 silently. With tracing on, it also prints "Lost 10 health, 150/200 left at level 2". When health reaches zero I trace the end of the run before the existing fill reset and ShowEndView call, which I leave as they are.

AddEx compares ex against MyGameData.GetUpgradeLevelEx(level) with a strict greater-than, as its comment explains. That comment says the first +10 at level 1 reaches 10 and does not level up, so the threshold there is 10. I read the threshold into a local before the comparison and trace progress. At level 1 with ex at 0, the first call now prints "Experience 10 of more than 10 needed at level 1" and does not level up, exactly as before. The second reaches 20, passes, and prints "Level up to 2 after 20 experience" right after level++, while ex still holds the value that triggered it. The comparison itself, the save through SetPlayerLevel, the health refill and the text updates are unchanged.

For rotation I trace only at the decision point in TouchUpAngle: a spin starts when the release power exceeds 0.01 in absolute value, and a smaller power is reported as ignored. TouchControl calls TouchUpAngle(0) on plain releases, so the ignored message appears on every plain release, but only when tracing is on. I leave Update's per-frame rotation alone, since tracing there would just be spam.

I considered a conditional compilation symbol instead of a field, but toggling it needs a rebuild. A field can be flipped in the inspector on a device build while reproducing a problem. I also considered a logging wrapper class, but nothing else in the project appears to use one. Plain Debug calls with a prefix match the style of the file.

No comment becomes false. The note above the Enemy lookup still states the requirement. The example in LossBlood still holds because the division is unchanged. The AddEx comment still describes the strict test.

A test should pin down that with logDiagnostics false, a full kill cycle produces no log messages from this component, so the printed output the gameplay tests inspect is unaffected. With it on, a single AddEx at level 1 should log the experience line and leave level and ex as they are now. The existing assertion that fillAmount ends at 0f when health runs out must still pass unchanged. A further case could place a collider without an Enemy in front of the player and expect one error naming it, with insting left true afterwards.

@@ -36,13 +36,41 @@
     public ScoreTextController scoreTextController;
     public Text lvTex;
     public Text damageTex;
+    // 打开后在控制台输出旋转、攻击、经验和血量的诊断信息
+    public bool logDiagnostics = false;
+    private const string LogTag = "[PlayerControl] ";
 
     void Start()
     {
         mTrans = transform;
         weapon = Resources.Load<Transform>("Weapon");
-
-        scoreTextController = GameObject.Find("MainContainer").GetComponent<ScoreTextController>();
+        if (weapon == null)
+        {
+            Debug.LogError(LogTag + "Resources/Weapon prefab not found; volleys will fail when they instantiate it.", this);
+        }
+
+        GameObject mainContainer = GameObject.Find("MainContainer");
+        if (mainContainer == null)
+        {
+            Debug.LogError(LogTag + "MainContainer not found; damage numbers cannot be shown.", this);
+        }
+        else
+        {
+            scoreTextController = mainContainer.GetComponent<ScoreTextController>();
+            if (scoreTextController == null)
+            {
+                Debug.LogError(LogTag + "MainContainer has no ScoreTextController; damage numbers cannot be shown.", mainContainer);
+            }
+        }
+    }
+
+    // 只有打开 logDiagnostics 时才输出，避免每帧刷屏
+    void Trace(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogTag + message, this);
+        }
     }
 
     //陀螺玩
@@ -70,6 +98,11 @@
         {
             useForceRotate = true;
             forcePower = _forcePower;
+            Trace("Spin started with power " + _forcePower.ToString("F3"));
+        }
+        else
+        {
+            Trace("Release power " + _forcePower.ToString("F3") + " too small, no spin");
         }
     }
 
@@ -118,9 +151,20 @@
                 animator.Play("talk" + Random.Range(1,5), 0, 0.2f);
                 insting = true;
                 // The hit collider must carry an Enemy component.
-                hit.collider.GetComponent<Enemy>().isStop = true;
+                Enemy enemy = hit.collider.GetComponent<Enemy>();
+                if (enemy == null)
+                {
+                    // 射线打到了没有Enemy的碰撞体，下一行会抛出异常
+                    Debug.LogError(LogTag + "Ray hit '" + hit.collider.name + "' on layer "
+                        + LayerMask.LayerToName(hit.collider.gameObject.layer) + " at distance "
+                        + hit.distance.ToString("F1") + ", but it has no Enemy component; the volley flag stays set.", hit.collider);
+                }
+                enemy.isStop = true;
                 nowHitObject = hit.collider.gameObject;
-                StartCoroutine(InstanteText(MyGameData.GetMingTexts(), hit.collider.transform));
+                string line = MyGameData.GetMingTexts();
+                Trace("Volley started at '" + nowHitObject.name + "' " + hit.distance.ToString("F1")
+                    + " units away with " + (line == null ? 0 : line.Length) + " characters");
+                StartCoroutine(InstanteText(line, hit.collider.transform));
             }
         }
         else
@@ -129,6 +173,10 @@
             // start.
             if (nowHitObject != null)
             {
+                if (insting)
+                {
+                    Trace("Ray lost '" + nowHitObject.name + "'; it resumes moving and firing re-arms");
+                }
                 nowHitObject.GetComponent<Enemy>().isStop = false;
                 insting = false;
             }
@@ -137,6 +185,8 @@
 
     IEnumerator InstanteText(string str, Transform hitTrn) {
         Color thisColor = MyGameData.GetPlayerColor();
+        int fired = 0;
+        string endReason = "line finished";
         // One colour is used for the whole volley.
         for (int i = 0; i < str.Length; i++) {          //根据名字文本，制作武器
 
@@ -145,6 +195,7 @@
             // when the ray loses it, or when the line runs out.
             if (!insting || hitTrn == null)
             {
+                endReason = hitTrn == null ? "target destroyed" : "volley flag cleared";
                 break;
             }
 
@@ -159,20 +210,29 @@
 
             wp.GetComponentInChildren<TextMesh>().text = str[i].ToString();
             wp.gameObject.SetActive(true);
-        }
-
+            fired++;
+        }
+
+        Trace("Volley ended after " + fired + " of " + str.Length + " characters: " + endReason);
         // Re-arms firing so the next hit can start a new volley.
         insting = false;
     }
 
     public void LossBlood( int lossValume ) {
         playerBlood -= lossValume;
+        int maxBlood = MyGameData.GetPlayerBloodValume(level);
+        if (maxBlood <= 0)
+        {
+            Debug.LogWarning(LogTag + "Max health for level " + level + " is " + maxBlood + "; the life bar cannot show a valid fraction.", this);
+        }
+        Trace("Lost " + lossValume + " health, " + playerBlood + "/" + maxBlood + " left at level " + level);
         // For example, level 2 with 150 health left shows 150/200 = 0.75.
-        lifeBar.fillAmount = playerBlood / (float)MyGameData.GetPlayerBloodValume(level);
+        lifeBar.fillAmount = playerBlood / (float)maxBlood;
 
         scoreTextController.CreateScore3D(transform.position + new Vector3(0, 2.3f, 0), 1);
 
         if (playerBlood <= 0) {
+            Trace("Health exhausted at level " + level + "; showing end view");
             lifeBar.fillAmount = 0f;
             GameObject.Find("Canvas").GetComponent<MainCanvas>().ShowEndView();
         }
@@ -180,10 +240,13 @@
 
     public void AddEx() {
         ex += 10;
+        int neededEx = MyGameData.GetUpgradeLevelEx(level);
+        Trace("Experience " + ex + " of more than " + neededEx + " needed at level " + level);
         // The test is strictly greater: at level 1 the first +10 reaches 10 and does not level up,
         // and the second reaches 20 and does.
-        if (ex > MyGameData.GetUpgradeLevelEx(level)) {
+        if (ex > neededEx) {
             level++;
+            Trace("Level up to " + level + " after " + ex + " experience");
 
             // The level is saved at once, but experience is saved only on quit.
             MyGameData.SetPlayerLevel(level);
